Some of the errors raised after Mislaka data is applied to a program say only what is wrong, not what to look at next. The program type error ends by asking the user to check the type the system set. The two Rezef Kizva errors, the two Kizva accumulation errors for Pizuiim and Tagmulim, and the Adif insurance route error just stop after the explanation. Each of these five should also end with one line naming what to review, and whether that data was received or set by the system. Existing wording, the program type message, error levels and the number of errors must stay unchanged.

The methods here turn flags that are already worked out into error text for a user. The program type error has two parts: the value that was received, and then a line that asks the user to check the program type as the system set it. That second line is the useful one, because it turns a statement into something to do. The other errors I am looking at have no equivalent.

The gap is plain in the text. The Rezef Kizva error for the time before 2000 says that money was captured but no work periods were, and ends there. Its counterpart for 2000 onward does the same. The Pizuiim and Tagmulim errors end by saying that the accumulations were added to the fields of a fund that does not pay a pension. The Adif error ends by saying that the route was changed to Lt_NetSave. In the last three cases the system has altered something on the user's behalf, so a request to look at the result matters most there.

The cause is simply that each message is written out by hand where it is raised, and only one of them was given a closing request. Nothing in the structure prevents the others from having one: each already builds its text with AddOne on the same kind of list, so one further line fits before the error is created.

The least work would be five more string literals. I prefer one small private helper, because the program type line already has a clear shape: an opening request, the thing to review, and a tail saying where it came from. If that shape lives in one place, the six lines read alike, and a later change of wording cannot leave one of them behind. The cost is one method and one small enum, both private to the class.

The tail needs care. The existing line ends with words meaning "as set by the system". That is right for a program type, for accumulations the system has moved, and for a route the system has replaced. It is wrong for the Rezef Kizva errors, where the system changes nothing according to the message and only reports what it captured. The helper therefore takes the origin of the data and picks between "received" and "set".

I use an enum for that origin and not a Boolean. A bare true or false among the arguments tells the next reader nothing, while Lt_ReceivedByTheSystem and Lt_SetByTheSystem explain themselves and follow the Lt_ naming that the surrounding code uses. With only two values, an if and an else are enough.

The program type message has to come out exactly as before. The helper joins "בחן את ", the subject "סוג התוכנית" and " כפי שנקבעו על ידי המערכת", which gives the same characters as today's literal, with the same single spaces and no full stop at the end. I leave out the full stop on the new lines too, so that all the review lines share one form, even though the explanatory sentences above them do end with one.

Take the early Rezef Kizva problem with a caller prefix of two lines. Today the text handed on has three lines: the prefix and the sentence about money before 2000. With the helper it has four, and the last reads "בחן את תקופות העבודה בתוכנית ואת כספי רצף הקצבה עד שנת 2000 כפי שנקלטו על ידי המערכת". The level passed is still 4, and there is still one error.

Now take a program where only the Tagmulim accumulations were moved, say 1500. Today that error gives the amount and then the explanation that the system cannot yet handle Kizva accumulations in this program type. Afterwards a third problem-specific line asks the user to review the Tagmulim accumulations in the fields of the fund that does not pay a pension, as set by the system. The amount line is not affected at all.

Pizuiim and Tagmulim each get their own subject text. When both problems occur, the user sees two errors whose explanatory sentence is identical, so a shared review line would add little. Naming the kind of accumulation lets each error stand alone and points at the right fields.

For the Adif route I word the subject as the route data of the program, not just the route. The tail is plural in Hebrew, and a plural subject agrees with it. The line does not repeat which route was received or what replaced it, since the sentence just before it already names Lt_NetSave through its display text. The new line goes after that sentence and before the error is created, which is the last position where it can still reach the final text.

All the review lines sit inside the branches that already build an error, so a program without a given problem gets nothing new. No public signature changes, which matters because the validation code in BH_CommonUnits_Validate_13 calls both the program type method and the Adif method directly. Error levels and the order of the existing lines also stay as they are. The summary of the early Rezef Kizva method does need correcting, as it promises only one fixed line after the prefix.

One thing still has to be checked: whether any screen or report relies on a fixed number of lines in these errors, or compares their whole text. The texts already vary with the caller's prefix and with amounts, so I think this is unlikely. The class is also partial, so I give the helper and the enum long, specific names to make a clash with a member declared in another part improbable.

A test should pin the program type message character by character, since that is where sharing the wording could go wrong unnoticed. For each of the five other problems it should check that the review line is the last one, that it names the right subject, and that the two Rezef Kizva errors use the "received" tail while the accumulation and route errors use the "set" tail. A case with both accumulation flags false should still give two errors, each with exactly one review line of its own. A case with every flag true should add no errors.

@@ -26,6 +26,51 @@
     public static partial class BH_CommonUnits_Validate_6
     {
         /// <summary>
+        /// Says where the data named in a review line comes from. The user can then tell whether to
+        /// question the data that was received or a value that the system chose.
+        /// </summary>
+        private enum Tlt_BH_MislakaDataProblem_ReviewLine_DataOrigin
+        {
+            /// <summary>
+            /// The data stands as it was received, and the system did not change it.
+            /// </summary>
+            Lt_ReceivedByTheSystem,
+            /// <summary>
+            /// The system set, moved or replaced the data while applying the Mislaka data.
+            /// </summary>
+            Lt_SetByTheSystem
+        }
+        /// <summary>
+        /// Adds one line to the error text that asks the user to review the given data. It is
+        /// called after the lines that explain the problem, so that the request closes the message.
+        /// The subject is given without the opening words and without the tail, because both are
+        /// added here and are therefore the same for every problem.
+        /// </summary>
+        private static void P_BH_AddReviewLine_MislakaDataProblem
+            (
+                  String bH_CommonUnits_Validate_6_WhatToReview
+                , Tlt_BH_MislakaDataProblem_ReviewLine_DataOrigin bH_CommonUnits_Validate_6_DataOrigin
+                , BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_bH_CommonUnits_Validate_6_ErrorStringList
+            )
+        {
+            {
+                // Assigned in both branches below before it is used.
+                String BH_String_Origin_1;
+                if (bH_CommonUnits_Validate_6_DataOrigin == Tlt_BH_MislakaDataProblem_ReviewLine_DataOrigin.Lt_ReceivedByTheSystem)
+                {
+                    BH_String_Origin_1 = " כפי שנקלטו על ידי המערכת";
+                }
+                else
+                {
+                    BH_String_Origin_1 = " כפי שנקבעו על ידי המערכת";
+                }
+                ref_bH_CommonUnits_Validate_6_ErrorStringList.AddOne().S_Value =
+                    "בחן את "
+                    + bH_CommonUnits_Validate_6_WhatToReview
+                    + BH_String_Origin_1;
+            }
+        }
+        /// <summary>
         /// Reports a problem with Lt_SUG_TOCHNIT_O_CHESHBON when the GeneralError aux data marks it
         /// as not OK. The error is raised at validation level 3, and the message carries the text
         /// the aux data stored for that value. When the flag is true, nothing is added to the error
@@ -61,9 +106,14 @@
                         BH_ErrorData_1.AddOne().S_Value = bH_CommonUnits_Validate_6_AuxDataForProgram_PostSetManufacturerDefault_GeneralError.S_Lt_SUG_TOCHNIT_O_CHESHBON_String;
                     }
                     {
-                        // A fixed second line asks the user to check the program type as the
-                        // system set it.
-                        BH_ErrorData_1.AddOne().S_Value = "בחן את סוג התוכנית כפי שנקבעו על ידי המערכת";
+                        // The second line asks the user to check the program type as the system
+                        // set it. The other problems close with a line of the same form.
+                        P_BH_AddReviewLine_MislakaDataProblem
+                            (
+                                  "סוג התוכנית"
+                                , Tlt_BH_MislakaDataProblem_ReviewLine_DataOrigin.Lt_SetByTheSystem
+                                , BH_ErrorData_1
+                            );
                     }
                     // Building the header and final text is delegated, so every Mislaka data
                     // problem in this unit is recorded through one shared helper with the same
@@ -84,7 +134,7 @@
         /// <summary>
         /// Reports, at validation level 4, that the accumulation data shows Rezef Kizva money for
         /// periods up to the end of 1999, while the program has no work periods up to that date.
-        /// Only one fixed explanatory line is added after the prefix. When
+        /// One fixed explanatory line and one review line are added after the prefix. When
         /// B_ThereIsRezefKizvaInMislaka_OfPeriodUntil_31_12_1999_But_NoTkufotAvodaUntilThatDate_OK
         /// is true, nothing happens.
         /// </summary>
@@ -113,6 +163,16 @@
                         // 2000, but no work periods ending before 2000 were captured in the
                         // program data.
                         BH_ErrorData_1.AddOne().S_Value = "בנתוני הצבירות נקלט כי יש כספים ברצף קצבה עד שנת 2000 אולם בנתוני התוכנית לא נקלטו תקופות עבודה שהסתיימו לפני שנת 2000.";
+                    }
+                    {
+                        // Either side of the mismatch can be the wrong one, so the user is asked
+                        // to review both the work periods and the money, as they were received.
+                        P_BH_AddReviewLine_MislakaDataProblem
+                            (
+                                  "תקופות העבודה בתוכנית ואת כספי רצף הקצבה עד שנת 2000"
+                                , Tlt_BH_MislakaDataProblem_ReviewLine_DataOrigin.Lt_ReceivedByTheSystem
+                                , BH_ErrorData_1
+                            );
                     }
                     // Level 4 is passed here, while the program type and insurance route checks
                     // use level 3.
@@ -158,6 +218,16 @@
                         // work periods ending from 2000 onward were captured.
                         BH_ErrorData_1.AddOne().S_Value = "בנתוני הצבירות נקלט כי יש כספים ברצף קצבה משנת 2000 ואילך אולם בנתוני התוכנית לא נקלטו תקופות עבודה שהסתיימו משנת 2000 ואילך.";
                     }
+                    {
+                        // The review line names the same two sides of the mismatch, for the
+                        // period from 2000 onward.
+                        P_BH_AddReviewLine_MislakaDataProblem
+                            (
+                                  "תקופות העבודה בתוכנית ואת כספי רצף הקצבה משנת 2000 ואילך"
+                                , Tlt_BH_MislakaDataProblem_ReviewLine_DataOrigin.Lt_ReceivedByTheSystem
+                                , BH_ErrorData_1
+                            );
+                    }
                     BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError
                         (
                                   bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay
@@ -210,6 +280,16 @@
                         // system cannot yet handle Kizva accumulations in this program type, so
                         // they were added to the fund fields instead.
                         BH_ErrorData_1.AddOne().S_Value = "בשלב זה, המערכת איננה יודעת לטפל בצבירות קצבה בתוכנית מסוג זה וצבירות אלה צורפו לשדות של קופה לא משלמת לקצבה.";
+                    }
+                    {
+                        // The system moved this money itself, so the user is asked to review the
+                        // fields that now hold it. Only the Pizuiim part is named here.
+                        P_BH_AddReviewLine_MislakaDataProblem
+                            (
+                                  "צבירות הפיצויים בשדות של קופה לא משלמת לקצבה"
+                                , Tlt_BH_MislakaDataProblem_ReviewLine_DataOrigin.Lt_SetByTheSystem
+                                , BH_ErrorData_1
+                            );
                     }
                     BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError
                             (
@@ -236,6 +316,16 @@
                     }
                     {
                         BH_ErrorData_1.AddOne().S_Value = "בשלב זה, המערכת איננה יודעת לטפל בצבירות קצבה בתוכנית מסוג זה וצבירות אלה צורפו לשדות של קופה לא משלמת לקצבה.";
+                    }
+                    {
+                        // Same request as for Pizuiim, but naming the Tagmulim accumulations, so
+                        // each of the two errors can be read alone.
+                        P_BH_AddReviewLine_MislakaDataProblem
+                            (
+                                  "צבירות התגמולים בשדות של קופה לא משלמת לקצבה"
+                                , Tlt_BH_MislakaDataProblem_ReviewLine_DataOrigin.Lt_SetByTheSystem
+                                , BH_ErrorData_1
+                            );
                     }
                     BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError
                             (
@@ -320,6 +410,16 @@
                         // route was changed to the Lt_NetSave route, whose display name comes from
                         // the same helper.
                         BH_ErrorData_1.AddOne().S_Value = "בשלב זה, המערכת איננה יודעת לטפל במסלול זה. מאחר וערך הפדיון בתוכנית גבוה מהמסכום למקרה מוות, מסלול הביטוח שונה למסלול <" + BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_Adif_MaslulBituah(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Adif_MaslulBituah.Lt_NetSave) + ">.";
+                    }
+                    {
+                        // The route now in the program was chosen by the system, so the message
+                        // closes by asking the user to review it.
+                        P_BH_AddReviewLine_MislakaDataProblem
+                            (
+                                  "נתוני מסלול הביטוח בתוכנית"
+                                , Tlt_BH_MislakaDataProblem_ReviewLine_DataOrigin.Lt_SetByTheSystem
+                                , BH_ErrorData_1
+                            );
                     }
                     // Level 3 is used here, the same as the program type check, unlike the level 4
                     // Kizva checks above.
